The forecast reader only accepts fields separated by spaces. A station forecast file or station list saved from a spreadsheet or another tool often uses tab characters instead. Today such a file is not parsed. In the normal reader its stations are never recognised, so the user gets "未读取到任何一个站点数据" even though the file is full of data. Station names and coordinates from a tab-separated station list are not matched either.

Tabs, or a mix of tabs and spaces, should work as field separators wherever these files are parsed. Space-separated files must read exactly as they do now.

Every field split in this reader goes through the shared `splitor` array with `StringSplitOptions.RemoveEmptyEntries`. That array holds only a single space, and its own doc comment says tabs are not split on. A line such as "57494\t114.13\t22.54\t60\t2\t22" therefore comes back from `Split` as a single field. In `ReadStationA` the header test `fields.Length == 6` never succeeds. `totalforTimes` stays -1, nothing is added to `needDisStation`, and the user gets the "no station read" message. The station list is hit the same way. `ismine` splits each list line with `splitor`, so a tab-separated list line never yields a first token equal to the station ID, and no station survives the filter.

The simplest fix is to make `splitor` hold both " " and "\t". Because `RemoveEmptyEntries` is already used, a run such as " \t " between two values yields no empty tokens, and the values come out the same as for a clean space-separated line. Every place that already calls `Split(splitor, ...)` picks this up at once. That covers the header and data rows in `ReadStationA`, the first line's `FSCI50` and `proviceName`, the product flag line, `readD8`, `readDisPlayStation` rows and `ismine`. A purely space-separated file contains no tabs, so its tokens do not change.

Three spots do not go through `splitor`, and each has to follow along or the support would be half done. The first is `getLonLat`, which builds its own `lonlat` array holding only a space. It is used for station names in diamond files. With a tab-separated list, `StartsWith(needId)` would still match the line, but `tokens[1]` would not be the name, and with no space at all the line would be one token and indexing it would throw. Pointing `lonlat` at `splitor` keeps the prefix match and the token positions as they are, and only widens what counts as a separator.

The second is the header test in `readDisPlayStation`, `curLine.Trim().IndexOf(' ')==5`. A tab-separated header has no space at all, so `IndexOf` returns -1 and the header falls into the `else if (needDis)` branch. There it is either skipped or, worse, parsed as a data row of the previous station, which throws because a header has too few fields for a row. Using `IndexOfAny` with a space and a tab keeps the meaning, which is that the first separator sits at index 5, a five-character ID. "57494\t114.13 ..." is then a header just as "57494 114.13 ..." is. A data row such as "03\t23.0 ..." has its first separator at index 2 and stays a row. The comment that describes the rule in terms of a space has to be reworded.

The third is the diamond detection in `ReadStationA`. It compares the trimmed first line with `new diamond8().head`, which is probably "diamond 8" given the surrounding comment. A header written as "diamond\t8" would not be recognised, and the file would go down the block-reader path and fail there. Replacing tabs with spaces in `head` before `StartsWith` keeps the case-sensitive comparison the comment describes and the behaviour for space-written headers. It only lets a tab stand where the single space is. I do not collapse repeated spaces, because that would change which space-written headers are accepted today, and that is not what this task asks for.

I considered normalising each line once with `Replace('\t', ' ')` right after `ReadLine` in every loop. That would touch every read loop and still leave `getLonLat` and the header test to think about. Widening the one shared separator and fixing the three spots that bypass it is smaller and keeps each parser reading its lines as it does now.

Some edge cases remain. Lines with leading or trailing tabs are already handled, because `Trim` removes tabs and `RemoveEmptyEntries` drops empty edges. Count lines such as the fifth line of the display file, or the first line of the station list, go through `int.Parse`, which already tolerates surrounding whitespace including tabs. The `Discr` line keeps its raw text, and its date is taken from the first ten characters of the trimmed line, so that is unaffected.

A test should read a tab-separated copy of the saved forecast and station list. It should then check that `arryStations` has the same IDs, names and `eFcstrest` values as the space-separated original, for example 23 for the first station's first temperature. A second check should feed `readDisPlayStation` a file whose headers use tabs and confirm each station lands in `needDisPlayStations` with its own rows rather than its neighbour's. The existing space-separated tests should pass unchanged.

@@ -42,10 +42,10 @@
         public editedForcasetResult[] myeditedResult;  //用于存放源站点数据结果
 
         /// <summary>
-        /// A single space used with RemoveEmptyEntries, so runs of spaces collapse into one
-        /// separator; tabs are not split on.
-        /// </summary>
-        private string[] splitor = { " " };
+        /// A space and a tab, used with RemoveEmptyEntries, so any run of spaces and tabs
+        /// collapses into one separator; files may use either or mix them.
+        /// </summary>
+        private string[] splitor = { " ", "\t" };
 
         public string proviceName;
 
@@ -216,11 +216,11 @@
                         {
                          //判断该行如果有一组5个数，则是站名和站点数据                        
 
-                        if (curLine.Trim().IndexOf(' ')==5)                     
+                        if (curLine.Trim().IndexOfAny(new char[] { ' ', '\t' })==5)                     
                             { 
-                                // A header is recognised when the first space in the trimmed line
-                                // is at index 5, meaning a five-character ID: "57494 114.13 ..."
-                                // matches.
+                                // A header is recognised when the first space or tab in the
+                                // trimmed line is at index 5, meaning a five-character ID:
+                                // "57494 114.13 ..." and "57494\t114.13 ..." both match.
                                 stei = stei + 1;
                                 // Header fields are ID, lon, lat, height, Sxgs and Ysgs; Sxgs is
                                 // the period count that sizes both row arrays.
@@ -337,8 +337,8 @@
                 if (head != "") break;
             }
             // StartsWith is case-sensitive here, so a header written as "Diamond 8" is not taken
-            // as a diamond file.
-            IsDiamond = head.StartsWith(new diamond8().head);
+            // as a diamond file. Tabs are compared as spaces, so "diamond\t8" is accepted.
+            IsDiamond = head.Replace('\t', ' ').StartsWith(new diamond8().head);
 
             //打开预报文件
             if (!IsDiamond)
@@ -566,7 +566,8 @@
          //从指定的ID号中寻找所需要的站名，经度，纬度
         private string getLonLat(string[] line,string needId,string LonOrLat)
         {
-            string[] lonlat = {" "};
+            // Same separators as the rest of the reader, so tab-separated station lists work.
+            string[] lonlat = splitor;
             for (int i = 0; i < line.Length; i++)
 			{
                 // The match is by prefix, so the first line that starts with needId wins; for
